The crafting tests check that a craft is refused when the player is short of materials, level or tool, but hardly any of them look at what happens to the materials afterwards. A refusal that still eats the player's wood would slip through. A press of the craft button that crafts twice would also pass as a refusal. Refused crafts, both through the window and straight on the queue, should be shown to take nothing, make nothing and announce nothing, including when only one ingredient is short. Losing materials for nothing is the worst result a player can get here.

The crafting tests lean on the Craft helper, which picks a recipe, presses the button and says whether the item was made. A refusal is written as Assert.False(Craft(...)), and that is nearly all that is claimed about it. With three wood and one leaf, the first recipe is refused and the test moves on without asking whether those three wood and one leaf are still there. For the fifth recipe at level 0 the test does check that no RainCatcher appears, but it says nothing about the wood and plastic meant to pay for it.

That matters because a refusal has two halves: no product, and no cost. Code that takes ingredients as it walks through them and stops at the first missing one satisfies the first half and breaks the second. In the wood and leaf case it could take two wood, find the leaf short and stop. Craft would return false and Assert.False would be content, with one wood left out of three.

The helper has a weakness of its own. It counts ItemCrafted signals in made and returns made == 1. If one press raises the signal twice, made is 2, the comparison is false, and the caller reads that as a refusal. So an Assert.False(Craft(...)) would pass on a double craft, the opposite of what it is meant to prove. With a range check before the return, 0 still gives false and 1 still gives true, while 2 fails on the spot.

I put that check in the helper instead of changing what it returns. Returning the count would make every caller compare numbers, and the present True and False assertions read well. The check goes after Unlisten, so the listener is already detached if it fails. I speak of the signal and not of the number of items, because one press may well yield more than one piece of a product.

To read the materials back I want something as compact as the storage strings these tests already compare. Held takes uids and gives each with the amount the inventory holds, so the first refusal becomes "Wood3 Leaf1 ThatchFoundation0". Unlike a cell listing, it does not depend on which cell a stack landed in, which is beside the point here. It also shows ingredients and product in a single failure message, and it uses the same _inventory.Count call with a ThingType as the assertions around it.

In the window tests the reading goes directly after the refused press, before anything else is added. For the first recipe, that is before the further leaves come in. For RainCatcher it expects "Wood10 Plastic4", and for the sixth recipe without its hammer "Wood10 Plank0". The existing RainCatcher count stays as it is. Reading later would mix the effect of the refusal with that of the next Add or the next successful craft.

There is also a useful case right after the successful foundation. The test leaves one wood and one leaf, and each is below the two that the recipe takes. Pressing craft again should be refused and leave "Wood1 Leaf1 ThatchFoundation1". This covers a refusal that follows a success on the same slot, where a stale enabled state in the window could let a second craft through.

The queue deserves the same treatment without the window in between, since the window may well stop a press before the queue is ever asked. Two spears take eight wood and four rope, so one takes four and two. I use a theory in which exactly one of the ingredients is too low for a pair: 7 and 4, 8 and 3, 8 and 1, 3 and 4, and then each one missing entirely. The first two are still enough for a single spear and the rest are not, so each case also states what Check should answer for one.

Each case then calls Apply for two although Check has just said no. For 8 wood and 3 rope the expected reading is "Wood8 Rope3 WoodenSpear0" with no signal raised. Making one spear out of the two requested would give "Wood4 Rope1 WoodenSpear1" and fail, as would wood being taken before the rope is found short. Testing both directions matters, because a fault that depends on ingredient order shows up only when the later ingredient is the short one. For a missing ingredient I skip the Add call, since firing AddItem with an amount of zero is a separate question that these cases should not depend on.

Whether Apply makes its own check before it takes anything lies in the queue itself, and that still has to be confirmed by running the cases. I expect it does. If one fails, the right response is to look at the queue and not to soften the expectation, because a partial payment is exactly what these cases exist to catch. Nothing changes for the game itself, and the only new cost is some extra engine starts for the theory's six cases and one more wait of forty frames.

@@ -215,6 +215,8 @@
             Add("Wood", 3);
             Add("Leaf", 1);
             Assert.False(Craft(slots[0]));
+            // The refusal takes none of the wood, though there is enough of it.
+            Assert.Equal("Wood3 Leaf1 ThatchFoundation0", Held("Wood", "Leaf", "ThatchFoundation"));
             // Three wood and one leaf: the missing leaf is shown in red as 1/2, and the third
             // entry is empty because the recipe needs no tool.
             Assert.Equal("item_wood 3/2, item_leaf <color=#ff0000ff>1</color>/2, -", CraftResources());
@@ -224,6 +226,10 @@
             // Crafting uses 2 wood and 2 leaves: 3 − 2 leaves 1 of each.
             Assert.Equal(1, _inventory.Count(new ThingType("Wood")));
             Assert.Equal(1, _inventory.Count(new ThingType("Leaf")));
+
+            // Pressing again with one of each left is refused and takes neither.
+            Assert.False(Craft(slots[0]));
+            Assert.Equal("Wood1 Leaf1 ThatchFoundation1", Held("Wood", "Leaf", "ThatchFoundation"));
         }
 
         [Fact]
@@ -237,8 +243,12 @@
             // At level 0 the fifth recipe, RainCatcher, is refused despite enough materials.
             Assert.False(Craft(slots[4]));
             Assert.Equal(0, _inventory.Count(new ThingType("RainCatcher")));
+            // Being refused for the level costs no materials.
+            Assert.Equal("Wood10 Plastic4", Held("Wood", "Plastic"));
 
             Assert.False(Craft(slots[5]));
+            // Neither does being refused for the missing tool.
+            Assert.Equal("Wood10 Plank0", Held("Wood", "Plank"));
             // The Plank recipe lists a wooden hammer as its tool; with none, 0/1 shows in red.
             Assert.Equal("item_wood 10/2, -, item_woodenhammer <color=#ff0000ff>0</color>/1", CraftResources());
             Add("WoodenHammer", 1);
@@ -275,9 +285,47 @@
         }
 
         /// <summary>
+        /// Two spears take 8 wood and 4 rope; in each case one of the two is short, and the last
+        /// argument says whether there is still enough for a single spear.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 4, true)]
+        [InlineData(8, 3, true)]
+        [InlineData(8, 1, false)]
+        [InlineData(3, 4, false)]
+        [InlineData(8, 0, false)]
+        [InlineData(0, 4, false)]
+        public void CraftingQueueShortOfOneIngredientTakesNothing(int wood, int rope, bool enoughForOne)
+        {
+            var queue = _game.Resolve<CraftingQueue>();
+            var spear = _game.Resolve<Items>().GetRecipe("WoodenSpear");
+            var crafted = 0;
+            _game.Resolve<ItemCrafted>().Listen(() => crafted++);
+            // A missing ingredient is never added, rather than added with an amount of 0.
+            if (wood > 0)
+                Add("Wood", wood);
+            if (rope > 0)
+                Add("Rope", rope);
+            Assert.Equal(enoughForOne, queue.Check(spear, 1));
+            Assert.False(queue.Check(spear, 2));
+
+            // Applied all the same, it neither makes a part of the order nor takes a part of the
+            // price.
+            queue.Apply(spear, 2);
+            Assert.Equal($"Wood{wood} Rope{rope} WoodenSpear0", Held("Wood", "Rope", "WoodenSpear"));
+            Assert.Equal(0, crafted);
+        }
+
+        /// <summary>
         /// Items come in through the same signal the game uses, given a uid and an amount.
         /// </summary>
         private void Add(string uid, int count) => _game.Resolve<AddItem>().Fire(uid, count);
+
+        /// <summary>
+        /// Shows how much the inventory holds of each uid, whatever the cell, e.g. "Wood3 Leaf0".
+        /// </summary>
+        private string Held(params string[] uids) =>
+            string.Join(" ", uids.Select(uid => uid + _inventory.Count(new ThingType(uid))));
 
         /// <summary>
         /// Fires the window type's open signal with the panel name; the crafting tests pass null.
@@ -306,7 +354,9 @@
             EngineLoop.Step(40);
             Assert.False(button.Playing);
             _game.Resolve<ItemCrafted>().Unlisten(count);
-            // True only if exactly one item was crafted.
+            // One press raises the signal once or not at all; a double craft must not pass for a
+            // refusal.
+            Assert.InRange(made, 0, 1);
             return made == 1;
         }
 
